Playing a cos script costs more than it should during battle. While the parser waits for a command's time to come, it creates a new wait object every frame, so a script with long pauses steadily produces garbage. Each Custom command also searches the runner's type for its method at the moment it fires, and a misspelled method name costs a thrown exception every time.

Waiting should allocate nothing per frame, and repeated Custom commands should not repeat the search or do it mid-script. Command order, timing and the silent skipping of broken Custom commands must stay as they are.

The part of this class that runs most often is not the code that performs commands but the code that waits for them. ParseIEnumerator yields a new WaitForEndOfFrame before it sets index to 0, and then yields another new one at the bottom of every pass through its loop. Most passes do nothing useful: the next command is simply not due yet. Even so, each of them leaves a small object behind for the garbage collector.

An example shows the scale. Take a script whose only command has time 5, played at 60 frames per second. The loop comes round roughly 300 times before the command is due, and under the present lines each of those passes creates its own WaitForEndOfFrame, plus the one before the loop. With one shared instance the same 300 or so passes create none. The frames on which the coroutine wakes are the same in both cases, because the kind of yield instruction does not change.

Sharing the instance is safe because WaitForEndOfFrame takes no arguments and carries no progress of its own; it only tells Unity when to resume the coroutine. That would not hold for every wait type, so I limit the sharing to this one. A static readonly field fits, since nothing about it depends on a particular parser, and a restarted script can yield the same object without trouble.

I consider replacing the per-frame polling with a single WaitForSeconds for the time left until the next command. It would remove the idle passes as well, but it resumes at a different point in the frame, and rounding of the remaining time could move a command by a frame. Script timing is what authors tune by hand, so I prefer to keep the cheap check each frame and remove only its allocation.

The second cost is in the Custom case. Each time it runs it takes the runner's type, calls GetMethod with the instance, public and non-public flags, and then invokes the result. The search by name over a type is the expensive, repeatable part, and its answer cannot change while the program runs: the same type and the same name always give the same method. It also lands on the very frame in which the scripted moment happens, which is the worst place for a hitch.

So I keep the found methods in a dictionary keyed first by type and then by name. Two nested dictionaries avoid building a combined string key, which would itself allocate on each lookup. I key on the runtime type and not on the runner or the command, because several runners of one type then share an entry, and the static table holds no reference to scene objects that a battle may destroy. It grows only with the number of distinct type and name pairs that scripts really use.

Keeping results still leaves the first search on the frame where the command fires. Parse is the natural moment to do it earlier, since the command list is known there and the null check on the way in has already returned for a missing list. MapWaveManager assigns cList just before it calls Parse, so the list being prepared is the one about to play. I walk the list once, skip null entries and other action types, and look up the method for each Custom command. Nothing is invoked at that point; only the table is filled.

Running the command still goes through the same lookup with the runner and name it holds at that moment. If something reassigns targetRunner or methodName after Parse, the command therefore uses the new values, exactly as it does today, and merely pays for one late search. Storing the resolved method in the command itself would lose that, and it would add a field to a serializable class that scene data is probably built on.

Failures need care, because today every one of them ends in an empty catch. Suppose a command names OpenDoor but the method on the runner is OpenDoors. At present GetMethod returns null, the Invoke call on it throws, and the catch hides the exception, every time the command runs. With the new lines the null is stored as the answer, the command sees it and returns, and no exception is thrown at all. The visible outcome is the same: nothing happens and the script goes on.

A name shared by several overloads makes GetMethod throw instead of returning null. That call now also happens during Parse, where an escaping exception would stop the script from starting, so the lookup catches any failure and records it as no method. A missing runner or a null name is answered before the table is touched, because a null key would throw. The invocation keeps its own catch, so a mismatched argument or an error inside the called method is still swallowed.

The check for a missing runner has to be a plain reference comparison. Unity's own equality treats a destroyed object as null, while the present code calls GetType on the reference and goes on to invoke the method even then. Using the overloaded operator there would quietly stop calls that happen today. For param the situation is the reverse: the existing comparison with null already uses Unity's operator, and I carry it over unchanged, so a destroyed param still leads to a call without arguments.

I leave the one-element argument array as it is. It could be kept in a shared buffer, but the buffer would hold on to the last param unless it were cleared after each call, and reflection allocates on its own in any case. One short array per fired command is small beside one object per frame, and it does not justify the extra state.

Finding the first living hero has a smaller version of the same habit. It goes through FBattleManager.instance.heros for the count, again for the dead check and once more to take the hero. With four heroes of whom the first three are dead, that is nine walks through the manager before the loop breaks. Holding the list and the current hero in locals brings it down to one, and the scan keeps its order and its result. The gain is modest, but it lies on the path of every command that targets the first living hero.

A test should pin down behaviour first: two Custom commands with the same runner and name both run, and so do one with a param and one without, each reaching a method of the matching signature through its own name. A script with an unknown name, an overloaded name and a missing runner should still start, pass over all three and reach its finish callback. Changing methodName between Parse and the command's time should run the new method. For the cost itself, the profiler should show no per-frame allocation from ParseIEnumerator while it waits; I still have to check that on a device build.

@@ -69,6 +69,16 @@
     /// </summary>
     public static BattleCosCommandParser instance;
 
+    private const BindingFlags customMethodFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    // The wait carries no state, so one object serves every frame of every script.
+    private static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+
+    // Methods found for Custom commands, by runner type and then by method name. A null entry
+    // records that the lookup failed, so that it is not tried again.
+    private static readonly Dictionary<System.Type, Dictionary<string, MethodInfo>> customMethods =
+        new Dictionary<System.Type, Dictionary<string, MethodInfo>>();
+
     private float beginTime;
     [System.NonSerialized]
     public float afterCosStayTime;
@@ -90,6 +100,10 @@
             return;
         }
 
+        // Done before the script starts, so that no method search falls on the frame in which a
+        // Custom command fires.
+        PrepareCustomCommands();
+
         beginTime = Time.time;
         // Stopping by name before starting means a second Parse restarts the script from its first
         // command instead of running two sequences side by side; stopping by name only affects
@@ -105,7 +119,7 @@
 
     IEnumerator ParseIEnumerator(CosPlayFinishParseEvent finishEvent)
     {
-        yield return new WaitForEndOfFrame();
+        yield return waitEndOfFrame;
 
         int index = 0;
 
@@ -129,7 +143,7 @@
                 index += 1;
             }
 
-            yield return new WaitForEndOfFrame();
+            yield return waitEndOfFrame;
         }
 
         // Stop ends the coroutine before this point is reached, so a stopped script never calls
@@ -142,6 +156,86 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the methods of all Custom commands in cList without running any of them.
+    /// </summary>
+    private void PrepareCustomCommands()
+    {
+        for (int i = 0; i < cList.Count; i++)
+        {
+            BattleCosCommand command = cList[i];
+            if (command != null && command.actionType == CosPlayActionType.Custom)
+            {
+                GetCustomMethod(command.targetRunner, command.methodName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds methodName on the runner's runtime type, public or non-public. Each type is searched
+    /// only once per name. Returns null for a missing runner or name, an unknown method, or a name
+    /// shared by several overloads.
+    /// </summary>
+    private static MethodInfo GetCustomMethod(MonoBehaviour runner, string methodName)
+    {
+        // A reference check on purpose: Unity's == would also reject a destroyed runner, whose
+        // method can still be called.
+        if (object.ReferenceEquals(runner, null) || methodName == null)
+        {
+            return null;
+        }
+
+        System.Type type = runner.GetType();
+        Dictionary<string, MethodInfo> methods;
+        if (!customMethods.TryGetValue(type, out methods))
+        {
+            methods = new Dictionary<string, MethodInfo>();
+            customMethods.Add(type, methods);
+        }
+
+        MethodInfo method;
+        if (!methods.TryGetValue(methodName, out method))
+        {
+            try
+            {
+                method = type.GetMethod(methodName, customMethodFlags);
+            }
+            catch
+            {
+                method = null;
+            }
+            methods.Add(methodName, method);
+        }
+
+        return method;
+    }
+
+    /// <summary>
+    /// Calls the command's method with param as the single argument when set and no arguments
+    /// otherwise. A method that cannot be found is skipped, and any exception from the call, such
+    /// as a mismatched signature, is swallowed, so the script goes on.
+    /// </summary>
+    private static void RunCustomCommand(BattleCosCommand command)
+    {
+        MethodInfo mi = GetCustomMethod(command.targetRunner, command.methodName);
+        if (mi == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (command.param == null)
+                mi.Invoke(command.targetRunner, null);
+            else
+                mi.Invoke(command.targetRunner, new object[] { command.param });
+        }
+        catch
+        {
+
+        }
+    }
+
     private void DoCosCommand(BattleCosCommand command)
     {
         BaseCharactor cha = null;
@@ -150,11 +244,13 @@
         // are dead, cha stays null.
         if (command.firstAliveHero)
         {
-            for (int i = 0; i < FBattleManager.instance.heros.Count; i++)
-            {
-                if (FBattleManager.instance.heros[i].dead == false)
+            var heros = FBattleManager.instance.heros;
+            for (int i = 0; i < heros.Count; i++)
+            {
+                var hero = heros[i];
+                if (hero.dead == false)
                 {
-                    cha = FBattleManager.instance.heros[i];
+                    cha = hero;
                     break;
                 }
             }
@@ -213,23 +309,7 @@
 				cha.behaviour.SkillOnce();
 				break;
             case CosPlayActionType.Custom:
-                try
-                {
-                    // Looks up methodName on the runner's runtime type, public or non-public. It
-                    // passes param as the single argument when set and no arguments otherwise. Any
-                    // exception, such as a null runner, an unknown name or a mismatched signature,
-                    // is swallowed, and the script goes on.
-                    System.Type t =  command.targetRunner.GetType();
-                    MethodInfo mi = t.GetMethod(command.methodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                    if (command.param == null)
-                        mi.Invoke(command.targetRunner, null);
-                    else
-                        mi.Invoke(command.targetRunner, new object[] { command.param });
-                }
-                catch
-                {
-
-                }
+                RunCustomCommand(command);
                 break;
         }
     }
